Selecting a node in the selection trees always takes everything below it. A caller that has entries which must not be picked, such as ones that are unavailable at the moment, cannot say so when it selects the folder above them.

Callers should be able to give a rule for which nodes may be selected. A refused node keeps its state, along with everything below it, and a node above it is not selected unless all its children are. Asking for a refused node itself should change nothing, not even the other nodes. Existing calls must behave as they do now.

Select marks the requested node through SetSelected with true, and that helper writes the flag to the node and goes on through its children without asking anything. The only choices a caller has today are whether parents follow and whether other nodes are cleared first; ignoreSingleSelectionMode changes nothing, as its own comment says. So there is no way to select a folder but leave out one entry in it.

Doing this from outside is awkward. A caller could select the folder and then deselect the unwanted entries, but those entries would be selected for a moment, and any that were selected beforehand would lose that state. Looping over single entries instead would push the rule about when a folder counts as selected out to each caller. That rule belongs here, so the restriction belongs here too.

I add an optional last parameter to Select, a predicate over ISelectableDataNode that defaults to null. The calls I know of, in the resource selection, the node base class and the tree view model, all pass four arguments, so they compile unchanged and get null. With null I still go through SetSelected, which sets a node before its children; that keeps even the order of the assignments for them. The restricted case gets its own small helper rather than a condition inside SetSelected, because it has to work the other way round: children first, then the node, whose state depends on them.

Take a folder with children A, B and C, none selected, and a predicate that refuses only C. Selecting the folder under the present code sets all four nodes to true, and nothing can be passed to prevent it. With the predicate, A and B become true, C stays false, and the folder ends up false because not all its children are selected. If C had been selected earlier and others are not being cleared, C stays true and the folder becomes true as well, which is right: everything it stands for is selected. A node without children is selected, since All is true for an empty sequence.

The walk up the parents needs the same rule. Today it stops at the first parent whose children are not all selected. That already covers a folder left incomplete, because its parent then fails the check. It does not cover a parent that the predicate itself refuses: selecting the last open child would complete it, and the loop would set it to true. So the loop also stops at a refused parent. Stopping is correct, because a parent that has to stay unselected cannot complete the one above it.

The requested node may itself be refused. I check that before anything else and return, ahead of the clearing that deselectOtherNodes triggers. Otherwise selecting an unavailable entry would wipe the user's current selection and put nothing in its place. Once the requested node is admitted, clearing works as before and covers refused nodes too: the predicate limits what may become selected, not what may be deselected. I say so in the method's comment, since it could be read either way.

A refused node below the requested one is skipped with its whole subtree, even if the predicate would admit something deeper. I prefer that to descending through refused folders, because a folder that must not be picked then protects its contents. A caller that wants the inner entries can write a predicate that admits the folder. The file needs the System namespace for Func; Where comes from Linq, which is already imported.

Tests should pin the folder with one refused child, with that child unselected and already selected beforehand. They should also cover a refused subfolder whose contents stay untouched, a refused parent that remains unselected once all its children are selected, and a refused requested node with deselectOtherNodes set, where the earlier selection must survive. One test without a predicate should confirm that the node and everything below it are still selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace VELMERIX.Application.Views.Generic.SelectableDataNodes
@@ -15,9 +16,17 @@
         /// user selects by themselves; with deselectOtherNodes, every other node of the tree
         /// is deselected first. The trees select several nodes and none of them has a single-selection
         /// mode, so ignoreSingleSelectionMode changes nothing.
+        /// With canSelect, only nodes it returns true for become selected: a refused node below the
+        /// given one stays as it is, with everything below it, and a node above it is selected only
+        /// if all its children are. If the given node itself is refused, nothing changes, not even
+        /// with deselectOtherNodes; otherwise deselectOtherNodes deselects refused nodes as well.
         /// </summary>
-        public static void Select(ISelectableDataNode node, bool selectParents, bool deselectOtherNodes, bool ignoreSingleSelectionMode)
+        public static void Select(ISelectableDataNode node, bool selectParents, bool deselectOtherNodes, bool ignoreSingleSelectionMode,
+            Func<ISelectableDataNode, bool> canSelect = null)
         {
+            if (canSelect != null && !canSelect(node))
+                return;
+
             if (deselectOtherNodes)
             {
                 var root = node;
@@ -26,14 +35,18 @@
                 SetSelected(root, false);
             }
 
-            SetSelected(node, true);
+            if (canSelect == null)
+                SetSelected(node, true);
+            else
+                SelectAdmitted(node, canSelect);
 
             if (!selectParents)
                 return;
 
             for (var parent = node.Parent; parent?.Parent != null && !(parent.Parent is SelectableDataNodesViewModel); parent = parent.Parent)
             {
-                if (!parent.Children.All(x => x.IsSelected))
+                if (!parent.Children.All(x => x.IsSelected) ||
+                    (canSelect != null && !canSelect(parent)))
                     break;
                 parent.IsSelected = true;
             }
@@ -68,6 +81,20 @@
                 parent.IsSelected = false;
         }
 
+        /// <summary>
+        /// Selects what canSelect admits below the node, and then the node itself if all its
+        /// children are selected. A refused child stays as it is, with everything below it. The
+        /// node itself must have been admitted already.
+        /// </summary>
+        private static void SelectAdmitted(ISelectableDataNode node, Func<ISelectableDataNode, bool> canSelect)
+        {
+            foreach (var child in node.Children.Where(canSelect))
+                SelectAdmitted(child, canSelect);
+
+            // Children first: the node depends on them. Without children it is always selected.
+            node.IsSelected = node.Children.All(x => x.IsSelected);
+        }
+
         private static void SetSelected(ISelectableDataNode node, bool isSelected)
         {
             node.IsSelected = isSelected;
